The interest staging in the options panel has only one fix for a mistake: clearing every staged interest. A typo or a wrong pick means typing all of them again. Users want to drop just the most recently added interest and keep the others staged.

Interests are staged one at a time. AddNewUserInterest appends the text in m_addedInterest to m_userInterests, empties the staged text, and raises PropertyChanged for UserInterests and UserInterest. Nothing goes to AdManager until SubmitUserInterests sends the list. The only way to undo something is ClearAllUserInterests, which empties the whole list, sends an empty array and notifies both fields. So one wrong entry means re-entering everything.

I want a new entry that removes only the last staged interest. Removing by matching the text typed in UserInterest is the other option, but it needs the exact text typed again and has to deal with duplicates, which the add path allows. The last entry is always the one just added by mistake, so undoing it is predictable. I'll give the entry sort priority 10, next to Clear All, and have it call a private helper placed beside AddNewUserInterest, following the same public/private split. The removal stays local, like adding. It does not call AdManager, so the user decides when to send the corrected list with Submit. I'll say so in a comment so nobody expects it to behave like Clear All.

Edge cases: with an empty list the helper does nothing and raises no event. The staged text in m_addedInterest is left alone, so only UserInterests is announced. For ["sports", "music"], today the only way out is Clear All, which leaves an empty list and an empty array sent to AdManager. With the new entry the list becomes ["sports"], UserInterests reads "sports", and AdManager is untouched until the next submit. Duplicate entries are removed one at a time, starting from the end. A test should subscribe to SROptions.Current.PropertyChanged, add two interests, remove once, and check that "UserInterests" was raised and the joined string equals the first interest. A second remove on a one-item list should leave the string empty. A remove on an empty list should raise nothing.

@@ -310,6 +310,14 @@
 
     [Category("Advertising")]
     [SortAttribute(10)]
+    [DisplayName("Segmentation - Remove Last User Interest")]
+    public void RemoveLastUserInterest()
+    {
+        RemoveLastAddedUserInterest();
+    }
+
+    [Category("Advertising")]
+    [SortAttribute(10)]
     [DisplayName("Segmentation - Clear All User Interests")]
     public void ClearAllUserInterests()
     {
@@ -554,4 +562,15 @@
             OnPropertyChanged(nameof(UserInterest));
         }
     }
+
+    private void RemoveLastAddedUserInterest()
+    {
+        // Drops only the most recently added interest. AdManager keeps whatever was last
+        // submitted until SubmitUserInterests is called again.
+        if (m_userInterests.Count > 0)
+        {
+            m_userInterests.RemoveAt(m_userInterests.Count - 1);
+            OnPropertyChanged(nameof(UserInterests));
+        }
+    }
 }
